The ids of the playable units and the two ape variants are only described in comments in the shared enums file. Any code that needs a unit's stat row, its unlock entry or the thrown action of a stick or coconut ape has to repeat the special case by hand. Today that means comparing against apeStick and apeCoconut, mapping them to ape (14), and picking bambooSticks or coconuts. Provide one place next to the enums that lists the unit ids and answers these questions. Existing enum values and names must stay exactly as they are.

The objectTypes enum mixes every kind of id in one numbering space: units, jacks, collectibles, actions, shop products and unlocks. The doc comments already tell the reader which numbers are units. The first explicit line holds ape = 14, gorilla = 1, tiger = 2, cobra = 3, crocodile = 5, panda = 21, kangaroo = 23, rhino = 24, lion = 25, deer = 26 and leopard = 97. The comment below it says apeStick (15) and apeCoconut (18) have no stat rows of their own, so Init reads the ape row (14) for them and checks the unlock list under 14 as well. A further comment says coconuts (17) and bambooSticks (16) are the action ids whose damage is added for those two apes.

That knowledge lives only in prose. Code that needs it has to rebuild it. UnitController already does this. It compares objectType against objectTypes.apeCoconut and looks up (int)objectTypes.ape and (int)objectTypes.bambooSticks directly, with a trailing comment saying the coconut ape shares the ape's data. PrefabManager and ActionController make their own comparisons against bambooSticks and coconuts. If another ape variant appears, or a new screen needs "the stat row of this unit", each of those spots has to know the rule again. Nothing in the enums file says which objectTypes values count as units at all.

I want a small static holder next to objectTypes that answers three questions. Is this type a playable unit? Which id holds its stats and unlock entry? Which action, if any, does it throw? The enums file is where the numbering is defined and documented, so the lookups belong beside it. That keeps the rule in the same place as the comment that states it.

I shape it like the existing constant holders in the file, unlockTypes, specialUnlockTypes and itemTypes: an internal static class with a lower-camel name. I call it unitVariants so it does not read as another id space like unlockTypes. I avoid extension methods because nothing else in the file uses them, and a plain static call reads the same as the surrounding style.

The unit list is a static readonly objectTypes array holding the eleven ids from the first explicit line, in that order. I deliberately leave apeStick and apeCoconut out of it. The array means "units with their own row in DataManager.unitList", which is what the existing comment says those two lack. An int array would match unlockTypes more closely. But the enum array keeps the values typed, and callers that need the number can cast as they already do with (int)objectTypes.ape.

StatRow takes an objectTypes and returns objectTypes.ape for apeStick and apeCoconut, and the type itself for anything else. With apeCoconut a plain cast gives 18, which has no row; the present code path in UnitController has to special-case to 14. Under the new lines StatRow(objectTypes.apeCoconut) gives objectTypes.ape, which is 14. StatRow(objectTypes.tiger) gives tiger, 2, unchanged. Because the comment says the unlock list is also checked under 14, the same answer serves both lookups. I document it that way rather than adding a second method with identical behaviour.

For the thrown action I considered returning a nullable or a sentinel. objectTypes has no "none" member, though, and 0 is jackPigBlue, so a default value would be a real, wrong id. I use the bool-plus-out pattern instead. ThrownAction(objectTypes.apeStick, out a) returns true with a set to bambooSticks (16). ThrownAction(objectTypes.apeCoconut, out a) returns true with coconuts (17). ThrownAction(objectTypes.gorilla, out a) returns false and leaves a equal to gorilla. That way a caller that ignores the bool still holds the unit's own id, not some unrelated number. A switch with case labels on the enum members differs from the int case labels the rest of the program uses for these values.

IsUnit is defined through StatRow and the array: it maps the type to its stat row and checks whether that row is in the list. So IsUnit(objectTypes.apeStick) is true, because StatRow gives ape and ape is listed. IsUnit(objectTypes.jackAxe) is false, since 7 is not among the eleven. One edge case matters here: objectTypes.unit = 44 is a shop or category id, not a creature, and IsUnit returns false for it. A test should pin that down so nobody "fixes" it by treating the member named unit as a unit. Values cast from ints that are not declared members fall through StatRow unchanged and are not in the array, so they give false as well. I call System.Array.IndexOf with the namespace spelled out, since the file's only using is UnityEngine and I do not want to add a using just for this.

Nothing existing changes value or name. The enum members, the const ints in unlockTypes and the other holders stay as they are. Every current comparison such as objectType == objectTypes.apeCoconut or the casts in GameManager.IndexOfInt calls still compiles and means the same. The new class only adds members. No stored format is involved, because the lookups return ids that already exist.

The comments need to follow. The header block describes how UnitController casts objectType to int for lookups; I add a sentence saying the unit ids and the ape variants' special cases are now gathered in unitVariants. The objectTypes summary, the first-line comment, the apeStick comment and the coconuts comment each gain a short pointer to the matching lookup. Otherwise a reader following the prose would not find the code that encodes it. None of the existing sentences become false; they still describe what Init does.

I leave UnitController, PrefabManager and ActionController alone for now. Switching them to the new lookups is a separate step. It would be better done with play tests around the coconut ape, like the existing one that finds an npc whose objectType is apeCoconut.

Tests for the new class should check the following. The array has exactly eleven entries and contains neither apeStick, apeCoconut nor unit. StatRow maps 15 and 18 to 14 and leaves every listed unit alone. ThrownAction returns 16 and 17 for the two apes and false for a listed unit and for a jack. IsUnit is true for all eleven plus both variants, and false for jackPigBlue (0), unit (44) and banana (6).

@@ -5,7 +5,9 @@
  * declaration order, so reordering them changes every later value. The sets with explicit numbers
  * overlap: eNpc, eItems, eCollects, unlockTypes and others reuse objectTypes numbers, often under
  * other names. UnitController casts objectType to int and uses that number both for DataManager
- * lookups and, through the unlock id, for the int case labels of UnitUnlockEffect.
+ * lookups and, through the unlock id, for the int case labels of UnitUnlockEffect. unitVariants
+ * lists the unit ids and answers which stat row and thrown action the stick and coconut apes use,
+ * so that rule does not have to be repeated where objectTypes are compared.
  */
 using UnityEngine;
 
@@ -392,19 +394,21 @@
 /// <summary>
 /// One id space for every prefab (PrefabManager.prefabTable), spawn list, shop product and unlock. The numbers are
 /// fixed by the code (prefabTable[27], the shop's product ids, UnitUnlockEffect's case labels...)
-/// and the names are store SKUs and mesh names.
+/// and the names are store SKUs and mesh names. unitVariants tells which of them are units.
 /// </summary>
 public enum objectTypes
 {
     /// <summary>
     /// Explicit values, so member order here carries no meaning. Init casts objectType to int to
     /// find the unit's row in DataManager.unitList, and the case labels 14, 1, 2, 5, 3, 21, 23, 26,
-    /// 25, 24 and 97 in UnitUnlockEffect are all numbers from this line.
+    /// 25, 24 and 97 in UnitUnlockEffect are all numbers from this line. unitVariants.all holds the
+    /// same eleven ids in this order.
     /// </summary>
     ape = 14, gorilla = 1, tiger = 2, cobra = 3, crocodile = 5, panda = 21, kangaroo = 23, rhino = 24, lion = 25, deer = 26, leopard = 97,
     /// <summary>
     /// apeStick (15) and apeCoconut (18) have no stat rows of their own: Init reads the ape row
-    /// (14) for them and checks the unlock list under 14 as well.
+    /// (14) for them and checks the unlock list under 14 as well. unitVariants.StatRow gives ape for
+    /// both.
     /// </summary>
     apeStick = 15, apeCoconut = 18, player = 4, playerBig = 20,
     jackPigBlue = 0, jackAxe = 7, jackSaw = 8, jackRifle = 9, jackGun = 10, jackMedic = 12, jackBigAxe = 13, jackTruck = 27,
@@ -412,7 +416,8 @@
     jackBigTruck = 49, jackElf = 91, jackSanta = 92,
     /// <summary>
     /// coconuts (17) and bambooSticks (16) are the DataManager.actionList ids whose damage Init
-    /// adds to the ape's own damage for the coconut and stick apes.
+    /// adds to the ape's own damage for the coconut and stick apes. unitVariants.ThrownAction maps
+    /// apeCoconut to coconuts and apeStick to bambooSticks.
     /// </summary>
     instantBanana = 19, coconuts = 17, bambooSticks = 16, beeHive = 22, beaver = 28, fish = 29, snowball = 41,
     dynamite = 36, rocket = 39,
@@ -425,6 +430,57 @@
     acorn200 = 85, acorn800 = 86, acorn2400 = 87, acorn3900 = 88, acorn7000 = 89, acorn15000 = 90
 }
 
+/// <summary>
+/// Lookups for the playable units among the objectTypes ids, so code that needs a unit's stat row,
+/// unlock id or thrown action does not repeat the apeStick and apeCoconut special cases.
+/// </summary>
+internal static class unitVariants
+{
+    /// <summary>
+    /// The eleven units with their own rows in DataManager.unitList, in the order of the objectTypes
+    /// line that declares them. apeStick and apeCoconut are not listed: they share the ape row.
+    /// objectTypes.unit (44) is a category id, not a unit, and is not listed either.
+    /// </summary>
+    internal static readonly objectTypes[] all =
+    {
+        objectTypes.ape, objectTypes.gorilla, objectTypes.tiger, objectTypes.cobra, objectTypes.crocodile, objectTypes.panda,
+        objectTypes.kangaroo, objectTypes.rhino, objectTypes.lion, objectTypes.deer, objectTypes.leopard
+    };
+
+    /// <summary>
+    /// True for the eleven units in all and for the stick and coconut apes; false for every other id.
+    /// </summary>
+    internal static bool IsUnit(objectTypes type)
+    {
+        return System.Array.IndexOf(all, StatRow(type)) >= 0;
+    }
+
+    /// <summary>
+    /// The id whose row in DataManager.unitList and whose unlock entry a unit uses: ape (14) for
+    /// apeStick and apeCoconut, the type itself for everything else.
+    /// </summary>
+    internal static objectTypes StatRow(objectTypes type)
+    {
+        if (type == objectTypes.apeStick || type == objectTypes.apeCoconut) return objectTypes.ape;
+        return type;
+    }
+
+    /// <summary>
+    /// The DataManager.actionList id whose damage is added to the ape's own: bambooSticks (16) for
+    /// apeStick, coconuts (17) for apeCoconut. Returns false and leaves action equal to type for any
+    /// other type.
+    /// </summary>
+    internal static bool ThrownAction(objectTypes type, out objectTypes action)
+    {
+        switch (type)
+        {
+            case objectTypes.apeStick: action = objectTypes.bambooSticks; return true;
+            case objectTypes.apeCoconut: action = objectTypes.coconuts; return true;
+            default: action = type; return false;
+        }
+    }
+}
+
 // Other names for objectTypes ids, and the kinds that GameManager.PrepareObject pools them under.
 internal enum eKind { NPC = 0, Enemy = 1, Collect = 2, Bullet = 4, Action = 8 }
 /// <summary>
